Once a zone unlocks more than two enemy kinds, its own theme kind gets lost among the older ones. The spawner picks uniformly from every unlocked kind, so in the last zone the Torus shows up only a quarter of the time, no more often than the Squares from the first zone. Later zones end up feeling alike. The zone's own kind should come up more often than the older kinds, with the balance tunable in the inspector. Designers should also be able to keep today's even mix if they prefer it.

Inside the spawn loop, the kind of each new enemy comes from `zoneEnemyTypes[Random.Range(0, enemyTypeCount)]`. `InitializeStorySpawn` sets `enemyTypeCount` to 1 for the tutorial and to `(int)zoneID + 1` otherwise, so each zone unlocks one more entry of `zoneEnemyTypes`. The integer `Random.Range` excludes its upper bound, so every unlocked kind is exactly as likely as every other. The class comment says each zone adds its theme's kind to those before it. Because the choice is uniform, that newest kind gets a shrinking share as zones go on: half in the second zone, a third in the third, a quarter in the fourth.

That shrinking share is the weakness. A zone exists to introduce its kind, and the uniform draw does the opposite in later zones. What I want is one chance that a spawn is the newest unlocked kind. When that roll fails, the draw falls back to the older kinds evenly. A single public float, `zoneTypeChance`, is enough for designers to tune in the inspector. I set its default to 0.5, so half of all spawns in a zone are its own kind.

I also looked at per-kind weights in a parallel array next to `zoneEnemyTypes`. It would be more general, but it has to stay in step with the enum and the prefab array, and it answers a question nobody is asking. The thing to tune is how much the current zone stands out, and a single number expresses exactly that. It also works in the same way in every zone, because "newest" is always `zoneEnemyTypes[enemyTypeCount - 1]`.

Designers should be able to keep the old behaviour. I reserve negative values of `zoneTypeChance` to mean "keep every unlocked kind equally likely", and in that case the picker runs the present expression unchanged. A separate bool would also work, but then there would be two fields that interact, and a sentinel on the one number is simpler to explain in its doc comment.

The selection moves into a private `PickEnemyType` so the loop stays readable. Its flow has three steps. First, a negative chance returns the uniform pick. Second, it computes `newest = Mathf.Max(enemyTypeCount - 1, 0)`. If `newest` is 0, or `Random.value` is below the chance, it returns `zoneEnemyTypes[newest]`. Otherwise it returns `zoneEnemyTypes[Random.Range(0, newest)]`, which draws evenly from the older kinds only. The `Mathf.Max` keeps an `enemyTypeCount` of 0 mapping to the first kind, which is what the present `Random.Range(0, 0)` gives. With a single kind unlocked the roll is skipped entirely, so the tutorial and the first zone always get Squares, as they do now.

Here are two examples at the default 0.5. In the fourth zone `enemyTypeCount` is 4. Today each of Square, Star, Triangle and Torus has a chance of 0.25. Afterwards Torus has 0.5, and Square, Star and Triangle each have 0.5 × 1/3, about 0.167. In the second zone the count is 2. Today Square and Star each have 0.5. Afterwards Star has 0.5 and the fallback can only pick Square, so the split stays at 0.5 and 0.5. The new rule only changes anything once three or more kinds are unlocked, which is where the problem lies.

`Random.value` can return exactly 1.0, so a chance of 1 leaves a vanishingly small fallback. I accept that, since "practically always" is fine for tuning. At a chance of 0 the comparison `Random.value < 0` never holds, so every spawn draws from the older kinds, except when only one kind is unlocked. That is a legitimate, if odd, setting. I say in the doc comment that negative values, not zero, are the way back to the even mix.

The rest of the loop does not change. The `maxEnemies` cap, the frozen check, the spawn position and the target near the middle all stay as they are, and the chosen kind still indexes `enemyPrefabs` through `(int)type`. `SpawnEnemy` stays untouched. Explode enemies call it directly with their own prefab, so the children they release are unaffected. `DisableSpawning` and the rest of the public surface stay as they are too.

Several comments need updating. The class summary should say that the newest kind comes up more often. The comment on `zoneEnemyTypes` should say that the last unlocked entry is the zone's own kind. `InitializeStorySpawn` gets a short summary explaining that it decides which kind counts as the zone's own. The new field gets a doc comment giving the meaning of values between 0 and 1 and of negative values.

A test would seed `Random`, set `enemyTypeCount` through `InitializeStorySpawn` for the last zone, and sample many picks. It should check that the Torus share is close to the chance and that the other three kinds share the rest evenly. It should also check that a negative chance gives roughly equal quarters, and that the tutorial only ever yields Squares, whatever the chance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns the zone's enemies at the edges of the arena, heading inwards, at a pace that grows with
-/// the wave. Each zone adds its theme's kind to those of the zones before it.
+/// the wave. Each zone adds its theme's kind to those of the zones before it, and that newest kind
+/// comes up more often than the older ones so the zone keeps its own character.
 /// </summary>
 public class EnemySpawner : Singleton<EnemySpawner>
 {
@@ -12,9 +13,16 @@
     /// </summary>
     public GameObject[] enemyPrefabs;
 
-    // The zones' kinds in zone order, as their themes go.
+    // The zones' kinds in zone order, as their themes go. The last unlocked one is the zone's own.
     private EnemyType[] zoneEnemyTypes = new EnemyType[] { EnemyType.Square, EnemyType.Star, EnemyType.Triangle, EnemyType.Torus };
     private int enemyTypeCount = 1;
+
+    /// <summary>
+    /// The chance, from 0 to 1, that a spawn is the zone's own kind (the newest unlocked); the rest of
+    /// the time one of the earlier zones' kinds is picked, each as likely as the others. A negative
+    /// value keeps every unlocked kind equally likely.
+    /// </summary>
+    public float zoneTypeChance = 0.5f;
 
     private float pace;
     private int wavesToTopPace = 10;
@@ -28,6 +36,10 @@
 
     protected EnemySpawner() { } // guarantee this will be always a singleton only - can't use the constructor!
 
+    /// <summary>
+    /// Unlocks the kinds of this zone and those before it; the last of them is the one favoured by
+    /// zoneTypeChance.
+    /// </summary>
     public void InitializeStorySpawn(ZoneID zoneID)
     {
         enemyTypeCount = zoneID == ZoneID.Tutorial ? 1 : (int)zoneID + 1;
@@ -81,7 +93,7 @@
         {
             if (!Singleton<Enemies>.Instance.AreFrozen && Singleton<Enemies>.Instance.transform.childCount < maxEnemies)
             {
-                EnemyType type = zoneEnemyTypes[Random.Range(0, enemyTypeCount)];
+                EnemyType type = PickEnemyType();
                 Vector3 position = GetSpawnPosition();
 
                 // Heads for a point near the middle of the arena.
@@ -95,6 +107,28 @@
 
             yield return new WaitForSeconds(spawnTime);
         }
+    }
+
+    /// <summary>
+    /// The zone's own kind comes up with zoneTypeChance, otherwise one of the earlier zones' kinds
+    /// evenly. With a single kind unlocked it is always that one; a negative chance picks evenly
+    /// among all the unlocked kinds.
+    /// </summary>
+    private EnemyType PickEnemyType()
+    {
+        if (zoneTypeChance < 0.0f)
+        {
+            return zoneEnemyTypes[Random.Range(0, enemyTypeCount)];
+        }
+
+        int newest = Mathf.Max(enemyTypeCount - 1, 0);
+
+        if (newest == 0 || Random.value < zoneTypeChance)
+        {
+            return zoneEnemyTypes[newest];
+        }
+
+        return zoneEnemyTypes[Random.Range(0, newest)];
     }
 
     /// <summary>
